Every time a dropdown needs the sub-areas of one code, the only way to get them from a list of `Area` records is to walk the whole list and compare each record's parent code. The tree exists only as parent codes matching codes, and nothing helps find children faster. This happens on every page load and every AJAX request.

I'd like a way to index a list of areas by parent code once and then fetch any code's children directly. The children must come back in their original order. Callers must get a list they can change, such as inserting a "请选择" entry, without disturbing the index.

`Area` is a plain holder. It has a code, a name, an order, a layer and a parent code, each behind a property with no logic. The header comment says the only tree structure comes from one record's `Area_FatherID` equalling another record's `Area_ID`. So finding the children of a code means comparing that code against the parent code of every record in the list. The callers use this pattern heavily. They fetch lists by parent ID and feed cascading dropdowns from request handlers. Each request therefore probably pays a full linear scan, and the whole tree of a province-city-district hierarchy gets scanned once per level.

The fix belongs with the entity, because the parent code is its field and the tree relationship is its concern. I want to group a list by parent code in one pass, giving a dictionary from parent code to the list of its children. After that, each lookup is a single hash probe plus a copy of the matching children. The cost moves from O(n) per request to O(n) once, when the data is loaded, plus O(k) per lookup, where k is the number of children. Nothing that already exists changes: the properties, both constructors and the stored values stay as they are, so every `new Area(...)` call keeps compiling and behaving the same.

I considered just documenting that callers should sort by parent code and binary-search. That pushes the work onto every caller, and it depends on `Area_Order` and the code sorting consistently, which the class does not guarantee. A dictionary keyed by the parent string matches the equality the header comment describes exactly, with no ordering assumptions. The default string comparer in `Dictionary<string, ...>` is ordinal and case-sensitive, the same as `==` on strings, so the matches agree with a straightforward scan. The project targets .NET 2, so I stay with `Dictionary`, `List` and `foreach` rather than LINQ. That needs `using System.Collections.Generic;` at the top, which the file does not have yet.

The lookup has to return a copy. Callers routinely do `list.Insert(0, new Area("", "请选择", 0, 1, filterID))` on the list they get back. If I handed out the indexed list itself, the first request would plant a "请选择" record inside the index, and the next request would see two. Returning `new List<Area>(children)` costs O(k) and keeps the index immutable from the caller's side. When the code has no children, or the index or code is null, the lookup returns a fresh empty list. That mirrors what a scan would produce, and a caller can still insert into it.

Order inside each group follows the input order, because records are appended as the single pass meets them. A scan would produce the same order, so dropdown contents do not shift. Records whose parent code is null cannot be dictionary keys, so I skip them. A scan comparing against a non-null code would never match them anyway. Null entries in the input list are skipped for the same reason. A null `areas` argument yields an empty index.

Take the sample list of fifteen areas. Asking for the children of "330200" today means fifteen comparisons that return 宁波市's five districts, 330203, 330204, 330205, 330206 and 330211, in that order. With the index built once, the same question is one lookup returning those five records in the same order, as a new list. Asking for "000000" returns 北京市 and 浙江省. Asking for "999999" returns an empty list, as the scan would.

The index is only as fresh as the list it was built from. If areas are added or edited later, the caller has to rebuild it. That is acceptable because the data is essentially static reference data. The header comment gets a sentence saying this grouping exists, since its claim about how the tree is formed still holds but no longer tells the whole story.

A test should build the index from the sample list and check several things. Each parent code's children should match a linear filter, both in content and in order. An unknown code and a null code should give empty lists. Inserting into a returned list should leave the next lookup for the same code unchanged in length. A record with a null parent should not appear under any key.

@@ -2,7 +2,11 @@
  * Holds the data for one administrative area: its code, name, sort order, layer and parent code.
  * Each value sits in a private field wrapped by a get/set property that stores and returns it with
  * no checks. Records form a tree only when one record's parent code equals another record's code.
+ * GroupByFatherID indexes a list of records by parent code in one pass, so that the children of any
+ * code can then be found with FindByFatherID without scanning the whole list again.
  */
+using System.Collections.Generic;
+
 namespace Renreza.Framework.Model
 {
     /// <summary>
@@ -132,5 +136,52 @@
             m_Area_FatherID = father;
         }
         #endregion
+
+        #region 按上级编码索引
+        /// <summary>
+        /// 按上级区域编码对行政区域分组，只需遍历一次列表，之后可反复按上级编码查找下级区域。
+        /// 各组内保持原列表中的先后顺序；为 null 的记录及上级编码为 null 的记录不入索引。
+        /// </summary>
+        /// <param name="areas">行政区域列表</param>
+        /// <returns>上级区域编码到下级区域列表的映射</returns>
+        public static Dictionary<string, List<Area>> GroupByFatherID(IEnumerable<Area> areas)
+        {
+            Dictionary<string, List<Area>> index = new Dictionary<string, List<Area>>();
+            if (areas == null)
+            {
+                return index;
+            }
+            foreach (Area area in areas)
+            {
+                if (area == null || area.m_Area_FatherID == null)
+                {
+                    continue;
+                }
+                List<Area> children;
+                if (!index.TryGetValue(area.m_Area_FatherID, out children))
+                {
+                    children = new List<Area>();
+                    index.Add(area.m_Area_FatherID, children);
+                }
+                children.Add(area);
+            }
+            return index;
+        }
+        /// <summary>
+        /// 从 GroupByFatherID 建立的索引中取出某一上级编码的下级区域。
+        /// 返回新的列表，调用方插入或删除元素不会影响索引；找不到时返回空列表。
+        /// </summary>
+        /// <param name="index">按上级区域编码建立的索引</param>
+        /// <param name="fatherId">上级区域编码</param>
+        public static List<Area> FindByFatherID(Dictionary<string, List<Area>> index, string fatherId)
+        {
+            List<Area> children;
+            if (index == null || fatherId == null || !index.TryGetValue(fatherId, out children))
+            {
+                return new List<Area>();
+            }
+            return new List<Area>(children);
+        }
+        #endregion
     }
 }
